The converter ignores its ConverterParameter, so the unit can only be chosen by setting NumberType on the converter instance. A view that binds one field in hours and another in seconds needs a separate converter resource for each unit, even though the converter is otherwise identical. Each binding should be able to name its unit through the ConverterParameter, either as a name such as "Hours" or as a NumberValueType value. Without a parameter, NumberType should keep applying as it does today. A parameter that names no unit should fail loudly rather than be silently ignored.

Today both Convert and ConvertBack accept a parameter argument and never read it. GetTimeSpan and GetNumber each switch on the NumberType property, and that property is the only place a unit can come from. It is set to Minutes in the constructor. In XAML, the unit therefore belongs to the converter resource, not to the binding. A page that shows a timeout in seconds next to a duration in hours has to declare two instances of the class that differ only in NumberType. The ConverterParameter slot exists for exactly this kind of per-binding detail, and it goes unused.

I want the parameter to choose the unit for one call, with NumberType as the fallback. The smallest way to do that is to resolve the unit once at the top of Convert and ConvertBack, then hand it to the two private helpers. GetTimeSpan and GetNumber gain a NumberValueType argument and switch on it instead of on the property. Their bodies stay as they are, so the factory and Total property used for each unit do not change.

I could instead have Convert and ConvertBack set NumberType temporarily and restore it afterwards. That would mutate shared state. A converter declared as a static resource is typically shared by many bindings, so changing a property on it in the middle of a call is the wrong model. Passing the unit down as an argument keeps the instance unchanged, and the public NumberType property keeps its meaning as the default.

The parameter can arrive in two shapes. A plain attribute such as ConverterParameter=Hours reaches the converter as the string "Hours". A markup extension such as x:Static reaches it as a boxed NumberValueType. Both need support. A null parameter, or a string that is empty after trimming, means no parameter was given, so the result is NumberType, as today. Any other type, for example a boxed int, is rejected. Silently accepting numbers would invite unit mix-ups that nobody can read off the XAML.

For strings I parse case-insensitively with Enum.TryParse, because "hours" written in markup is plainly meant as Hours. Enum.TryParse has two quirks that I have to guard against. It accepts numeric strings, so "7" parses to an undefined NumberValueType value. It also accepts comma-separated lists and ORs them together, so "Days, Hours" becomes 0 | 1, which is Hours. An Enum.IsDefined check after parsing rejects the first case. It does not catch the second, because the combined value can happen to be a defined member. So a comma in the text is rejected outright before any parse is attempted. A boxed NumberValueType gets the same IsDefined check, since a cast from an integer can produce an out-of-range value.

The next question is what to do with a parameter that names nothing. Convert already swallows the exceptions the TimeSpan factories throw and returns TimeSpan.Zero. The parameter is different: it is fixed in markup and wrong on every call, so falling back to NumberType would hide a typo behind a plausible-looking wrong value. I resolve the unit before the try block in Convert. That way an ArgumentException about the parameter propagates instead of being caught and turned into Zero. The message names the offending text where there is one, which makes the markup mistake easy to find.

In ConvertBack the unit is resolved after the cast to TimeSpan. For a value that is not a TimeSpan, the InvalidCastException described in the existing comment still comes first, whatever the parameter holds. For a valid TimeSpan with a bad parameter, the new ArgumentException is thrown. No binding that passes a null parameter today can reach it.

Here is an example. A binding passes 1.5 with ConverterParameter "Hours" to a converter whose NumberType is the default Minutes. Under the present lines the parameter is ignored and the result is TimeSpan.FromMinutes(1.5), which is 00:01:30. Under the new lines the unit resolves to Hours and the result is TimeSpan.FromHours(1.5), which is 01:30:00. Going back, 01:30:00 with the same parameter currently yields TotalMinutes, which is 90.0. With the parameter honoured it yields TotalHours, which is 1.5. The round trip now stays in the unit the binding names. That is the property the file header already promises for NumberType.

A binding with no ConverterParameter gets null, so it resolves to NumberType and behaves exactly as before: 90 in minutes still becomes 01:30:00 and back to 90. The default branches in the two helpers are still reachable only when the NumberType property itself holds an undefined integer, because every value that comes from the parameter has been checked against the enum's members. The comments in those branches therefore remain true. GetNumber still returns a boxed int 0 in that case.

Only a few other things change. The header comment says the unit is chosen by NumberType, and that is no longer the whole story, so it gains a sentence about the parameter and about the exception for a bad one. The doc comment on NumberType becomes "default unit" to match. The new resolver needs nothing beyond System, which is already imported, for Enum and ArgumentException. The enum, the property and the two public interface methods keep their names and signatures, so markup that sets NumberType keeps working.

Tests should pin down several cases. Each of the five unit names produces the matching factory result in Convert and the matching Total in ConvertBack. Lower-case and padded names such as " seconds " are accepted. A boxed NumberValueType works the same as its name. A parameter of null or whitespace falls back to NumberType, both at the default and after NumberType is set to something else. The failures are worth asserting as well: "Weeks", "7", "Days, Hours", an undefined cast enum value and a boxed int each throw ArgumentException, from Convert as well as from ConvertBack. The existing Zero fallback for an out-of-range number, such as double.MaxValue with "Days", must still return TimeSpan.Zero once a valid parameter is given.

@@ -1,6 +1,9 @@
 /*
  * A two-way converter between a number and a TimeSpan, with the unit chosen by the NumberType
- * property (Minutes by default). Convert passes the number through the matching TimeSpan factory,
+ * property (Minutes by default). A binding may override that unit through its ConverterParameter,
+ * given either as a NumberValueType value or as its name (case-insensitive, e.g. "Hours"); a
+ * parameter that names no unit throws ArgumentException from both directions.
+ * Convert passes the number through the matching TimeSpan factory,
  * and ConvertBack reads the matching Total property, so a round trip stays in the same unit: 90
  * minutes becomes 01:30:00 and back to 90. If the factory throws, Convert returns TimeSpan.Zero
  * instead of failing the binding.
@@ -40,7 +43,7 @@
         }
         #endregion
 
-        /// <summary>Number value type.</summary>
+        /// <summary>Default number value type, used when a binding passes no converter parameter.</summary>
         public NumberValueType NumberType
         {
             get { return _NumberType; }
@@ -51,6 +54,9 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // Resolved outside the try block so that an invalid parameter is reported rather than
+            // turned into TimeSpan.Zero.
+            NumberValueType unit = ResolveNumberType(parameter);
             double dblVal = Conversions.ToDouble(value);
             TimeSpan converted = TimeSpan.Zero;
 
@@ -58,7 +64,7 @@
             // ArgumentException for NaN; in either case converted stays at Zero.
             try
             {
-                converted = GetTimeSpan(dblVal);
+                converted = GetTimeSpan(dblVal, unit);
             }
             catch (Exception ex)
             {
@@ -72,9 +78,9 @@
             return converted;
         }
 
-        private TimeSpan GetTimeSpan(double value)
+        private TimeSpan GetTimeSpan(double value, NumberValueType unit)
         {
-            switch (NumberType)
+            switch (unit)
             {
                 case NumberValueType.Days:
                     return TimeSpan.FromDays(value);
@@ -98,12 +104,12 @@
             // A value that is not a TimeSpan throws InvalidCastException, and null throws
             // NullReferenceException when unboxed.
             var ts = (TimeSpan)value;
-            return GetNumber(ts);
+            return GetNumber(ts, ResolveNumberType(parameter));
         }
 
-        private object GetNumber(TimeSpan value)
+        private object GetNumber(TimeSpan value, NumberValueType unit)
         {
-            switch (NumberType)
+            switch (unit)
             {
                 case NumberValueType.Days:
                     // The Total properties return fractional doubles, so 36 hours gives 1.5 days.
@@ -123,6 +129,48 @@
             }
         }
 
+        /// <summary>Returns the unit named by the converter parameter, or NumberType when none is given.</summary>
+        private NumberValueType ResolveNumberType(object parameter)
+        {
+            if (parameter == null)
+            {
+                return NumberType;
+            }
+
+            if (parameter is NumberValueType)
+            {
+                var typed = (NumberValueType)parameter;
+                if (Enum.IsDefined(typeof(NumberValueType), typed))
+                {
+                    return typed;
+                }
+                throw new ArgumentException("The converter parameter is not a defined NumberValueType.", "parameter");
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return NumberType;
+                }
+
+                NumberValueType parsed;
+                // Enum.TryParse also accepts numeric strings and comma-separated lists that it ORs
+                // together, so both are ruled out and only a single defined member is accepted.
+                if (text.IndexOf(',') < 0
+                    && Enum.TryParse(text, true, out parsed)
+                    && Enum.IsDefined(typeof(NumberValueType), parsed))
+                {
+                    return parsed;
+                }
+                throw new ArgumentException("'" + text + "' is not a valid NumberValueType name.", "parameter");
+            }
+
+            throw new ArgumentException("The converter parameter must be a NumberValueType or its name.", "parameter");
+        }
+
         #endregion
 
     }
